Once a deposit and take-out history search has returned, the user can change the date range, bill number or any other search condition, and the page summary keeps showing the previous search's numbers. Nothing on the query settings says that the two no longer belong together, so a view cannot warn the user or prompt a new search. Provide a bindable, read-only `conditionchanged` that is true while the conditions differ from those in force when the last total was set. It should be false before any result, and again once the conditions are put back. Paging values do not count, and the summary text stays as it is.

The setters for `starttime`, `endtime`, `feild`, `type`, `billno`, `cond` and `opertype` all do the same two things: they store the value and raise a change notice for their own name. None of them relates the new value to the result that is currently on screen. The summary is built in one place only, the `total` setter, where `displaypaytext` is assigned from `currentpage`, `pages` and the new total. Between two results that text therefore stays fixed, whatever happens to the conditions.

A concrete case shows the gap. Suppose `billno` is null, `currentpage` is 2 and `pages` is 3 when `total` is set to 25. The summary becomes "第2页，共3页，共25条". The user then types "A100" as the bill number. Today `billno` raises its own notice and nothing else happens. The summary still says 25 records, which is the count for a search without that bill number, and no member tells a view so.

The `total` setter is the right moment to record what was searched, because it already acts as the point where a result arrives: it is what refreshes the summary. If I copy the seven conditions there, the object can compare its current conditions with the ones that the summary belongs to. Callers need no extra step, since they must assign `total` anyway to get the text.

A simpler design would set a flag to true in every setter and clear it in the `total` setter. I reject that because bound controls often write a value that has not changed, and the setters do not filter such writes. The flag would then turn on although nothing differs. It would also stay on after the user undoes an edit. Comparing with a kept copy handles both situations and costs only a few private fields.

Another option is to alter `displaypaytext` itself, either by clearing it or by adding a remark when a condition changes. That would change a text that views probably display already, and it would force one wording on every screen. A separate boolean lets each view choose between greying the summary, showing a hint or highlighting the search button. The summary string stays exactly as it is built now.

I also decide against sending `currentpage` back to 1 whenever a condition changes. It is tempting, because page 2 of the old search means little for a new one. However, a caller that assigns the page first and a condition afterwards would silently lose its page. Reporting the mismatch is safe for such code, while changing its paging values is not.

Before the first result there is nothing to compare with, so the property must be false at that stage. A private `_searched` boolean records whether `total` has ever been set, and the comparison returns early while it is false. Without it, the kept copies would all be null, and any condition assigned while the object is being prepared would count as a difference from a search that never ran.

Text conditions need one piece of care. A text box that starts from null, is typed in and is then cleared normally writes an empty string back. For a search form, null and an empty string both mean that nothing was entered, so a small helper treats them as equal. It checks the kept value with `string.IsNullOrEmpty`, and otherwise compares the two strings with `==`, so upper and lower case count as different. The dates are nullable, and the lifted `!=` operator already treats two nulls as equal and a null against a date as different.

With the example above, setting `total` to 25 keeps a null bill number and leaves `conditionchanged` false. Assigning "A100" makes it true, and one notice for `conditionchanged` follows the one for `billno`. Assigning an empty string afterwards makes it false again, because the kept value is null. If "A100" stays and a new search sets `total` to 4, the kept bill number becomes "A100" and the property returns to false.

The property's setter is private and raises a notice only when the value really changes. A user who types several characters into the bill number causes one `conditionchanged` notice for the whole edit, not one per character. In the `total` setter I copy the conditions after the summary has been assigned, so a handler that reacts to `conditionchanged` turning false already reads the new summary text. The notices that the condition setters raise today still come first and in the same way.

There is one limit that I accept and state in the property's comment. The conditions are copied when `total` is set, not when the request leaves. If the user edits a condition while a search is still running, the edited value is taken as part of that search and the property reads false. Closing that gap would need a signal from the caller at the start of a search, which is more than this setting object can know by itself.

Because `conditionchanged` is public, it could appear in the output if this object is ever serialized as a whole. That still has to be checked where the query is sent. An extra boolean is probably ignored on the receiving side, and existing callers do not have to assign anything new. A view must bind to the property one way, which is the default for text and visibility targets, since it cannot be written from outside.

Tests should cover each of the seven conditions separately: set `total`, change that one condition, and expect true; then restore it and expect false. Further cases should check that changing conditions on a new object leaves the property false, that a null text replaced by an empty string is no difference, and that assigning `currentpage`, `pages` or `pagesize` does not affect it. One test should count the `conditionchanged` notices across two successive different edits and expect exactly one. Another should confirm that the summary for page 2 of 3 with 25 records is still "第2页，共3页，共25条".

@@ -25,6 +25,7 @@
             {
                 _starttime = value;
                 this.RaisePropertyChanged("starttime");
+                this.CheckConditions();
             }
         }
         private DateTime? _endtime;
@@ -35,6 +36,7 @@
             {
                 _endtime = value;
                 this.RaisePropertyChanged("endtime");
+                this.CheckConditions();
             }
         }
         private string _feild;
@@ -45,6 +47,7 @@
             {
                 _feild = value;
                 this.RaisePropertyChanged("feild");
+                this.CheckConditions();
             }
         }
         private string _type;
@@ -55,6 +58,7 @@
             {
                 _type = value;
                 this.RaisePropertyChanged("type");
+                this.CheckConditions();
             }
         }
         private string _billno;
@@ -65,6 +69,7 @@
             {
                 _billno = value;
                 this.RaisePropertyChanged("billno");
+                this.CheckConditions();
             }
         }
         /// <summary>
@@ -78,6 +83,7 @@
             {
                 _cond = value;
                 this.RaisePropertyChanged("cond");
+                this.CheckConditions();
             }
         }
         private string _opertype = "";
@@ -88,6 +94,7 @@
             {
                 _opertype = value;
                 this.RaisePropertyChanged("opertype");
+                this.CheckConditions();
             }
         }
         /// <summary>
@@ -106,7 +113,73 @@
             {
                 _total = value;
                 displaypaytext = "第" + currentpage.ToString() + "页，共" + pages.ToString() + "页，共" + value.ToString() + "条";
+                this.KeepConditions();
             }
+        }
+        // The search conditions as they stood when total was last set.
+        private bool _searched;
+        private DateTime? _searchedstarttime;
+        private DateTime? _searchedendtime;
+        private string _searchedfeild;
+        private string _searchedtype;
+        private string _searchedbillno;
+        private string _searchedcond;
+        private string _searchedopertype;
+        private bool _conditionchanged;
+        /// <summary>
+        /// True while a search condition differs from those in force when total was last set, so that
+        /// the page summary belongs to an earlier search. False until total is first set. Paging
+        /// values do not count. A condition edited while a search is still running is taken as part
+        /// of that search.
+        /// </summary>
+        public bool conditionchanged
+        {
+            get { return _conditionchanged; }
+            private set
+            {
+                if (_conditionchanged == value)
+                {
+                    return;
+                }
+                _conditionchanged = value;
+                this.RaisePropertyChanged("conditionchanged");
+            }
+        }
+        private void KeepConditions()
+        {
+            _searched = true;
+            _searchedstarttime = _starttime;
+            _searchedendtime = _endtime;
+            _searchedfeild = _feild;
+            _searchedtype = _type;
+            _searchedbillno = _billno;
+            _searchedcond = _cond;
+            _searchedopertype = _opertype;
+            conditionchanged = false;
+        }
+        private void CheckConditions()
+        {
+            // There is nothing to compare with before the first result.
+            if (!_searched)
+            {
+                return;
+            }
+            conditionchanged = _starttime != _searchedstarttime
+                || _endtime != _searchedendtime
+                || !SameText(_searchedfeild, _feild)
+                || !SameText(_searchedtype, _type)
+                || !SameText(_searchedbillno, _billno)
+                || !SameText(_searchedcond, _cond)
+                || !SameText(_searchedopertype, _opertype);
+        }
+        // Null and empty both mean that nothing was entered.
+        private static bool SameText(string searched, string current)
+        {
+            if (string.IsNullOrEmpty(searched))
+            {
+                return string.IsNullOrEmpty(current);
+            }
+            return searched == current;
         }
         private string _displaypaytext = "";
         public string displaypaytext
